The tests around export narrowing are thin. The filter is tried with a single input, "sPA", and nothing checks that clearing it brings the packs back. Nothing checks that a filter with no match shows nothing, or that other casings and partial names work. On the export side, CanExport is only checked going from nothing selected to two packs selected. The one export run selects every pack, so nothing proves that an unselected pack stays out of the archive, or what a pack's default options look like in the document. Add cases that pin down how filtering and selection decide what is shown and what is exported.

The fixture builds a library with two packs: Trains (alpha and beta, since "missing" has no file) and Space (gamma). `ExportViewModel` takes `_library.Modpacks` and exposes `Modpacks`, a `Filter`, per-pack `IsSelected` and option flags, `CanExport`, `PickArchivePath` and `ExportCommand`. The filter check lives at the end of `GlobalOptionReachesEveryModAndFilterHidesPack`. It sets `Filter` to "sPA" and asserts that the single remaining pack is Space. That is the only filter input the class tries.

One input shows that case does not matter and that a partial name matches. It does not show that the filter can be undone. An implementation that drops packs from the collection for good would pass it, and so would one that treats an empty string as matching nothing. A filter that never hides anything on a miss would also pass. I want a small table of inputs and their expected packs, plus a check that setting the filter back to empty restores both packs in their original order.

I use an xUnit theory with `InlineData` and a `params string[]` of expected display names. That keeps each case on one readable line, and the no-match case is just the filter with no names after it. The cases are "TRAINS", which gives Trains and shows case-folding on a whole name, and "space", which gives Space. Next is "tr", which gives Trains and is a partial name. Then "" gives Trains and Space, and "rocket" gives nothing.

I keep every partial input a prefix of the pack name. "sPA" is already a prefix of Space, so these cases hold whether the filter matches prefixes or substrings. I don't want to pin down a choice the present test leaves open. A case like "a" would need substring matching to hit both packs, so I leave it out.

The empty-filter case could instead be folded into the existing fact as a reset. I do both, because they test different things. The theory's "" case starts from a fresh view model. The reset inside the existing test sets "sPA" first and then "". That catches a view model that removes filtered-out packs for good instead of hiding them. After the reset I expect `Modpacks` to show "Trains" then "Space", the same order the first test asserts on a fresh instance. The fact's name and its earlier checks stay as they are.

Export selection is the other gap. `ExportWritesDocumentAndIncludedFiles` starts with `CanExport` false, selects both packs, and asserts it true. Since every pack is selected, the run cannot show that selection decides what goes into the document. I add a second export test that picks its own path, "space.zip", inside the temp folder. It selects both packs, then deselects Trains and asserts `CanExport` is still true because Space is selected. It then deselects Space and asserts `CanExport` is false. So `CanExport` follows the current selection, not just whether anything was ever selected. Finally it reselects Space alone and exports.

For that run no pack has `IncludeFile`, so I expect the archive to hold exactly one entry, "export.json". I use `Assert.Single` on the entries instead of sorting. The document should list only Space with gamma. The expected values come from the existing test. There, gamma got only `DownloadNewer` and was written with "latest", a null version and include_file false. So with no options at all, gamma should read "latest", null, false, false. I keep the key order of the existing expectation and compare through `JsonNode.Parse(...).ToJsonString()` in the same way, so formatting in the raw literal does not matter.

Take the document for this new run. Under the present tests nothing would notice if the unselected Trains pack appeared, or if alpha and beta were written with a "latest" choice. With the new test, any Trains entry makes the string comparison fail. So does any default other than latest with no file and no download.

Edge cases: the theory's "rocket" row passes an empty expected array. That relies on xUnit expanding a `params` parameter with zero arguments, which it does for `InlineData`. Each test gets its own constructor run and temp folder, and `Dispose` deletes the folder, so the extra archive needs no cleanup. I reuse `ZipFile.OpenRead` with a `using` declaration as the existing test does, so the file is closed before `Dispose`. Nothing new is needed in the usings. `InlineData` and `Theory` come from Xunit, and the LINQ and JSON calls are already used here.

The header comment says "The last test writes an export archive". With two export tests that is no longer true, so I reword it. It now says the export tests write archives to a known path through `PickArchivePath` and check that only selected packs reach the archive. No production code or other test expectation changes.

@@ -1,9 +1,9 @@
 /*
  * Loads a ModLibrary from a temp folder with three valid mod zips, one file that is not a zip, and
  * a modpacks.json whose Trains pack names a mod with no file. It then checks how ExportViewModel
- * shows those packs, spreads global options and filters them. The last test writes an export
- * archive, with PickArchivePath replaced so the export goes to a known path instead of asking the
- * user.
+ * shows those packs, spreads global options and filters them. The export tests write archives,
+ * with PickArchivePath replaced so each export goes to a known path instead of asking the user, and
+ * check that only selected packs reach the archive.
  */
 using ModMyFactoryGUI.Mods;
 using ModMyFactoryGUI.ViewModels;
@@ -69,6 +69,24 @@
             // The filter matches pack names regardless of case, so "sPA" keeps only Space.
             export.Filter = "sPA";
             Assert.Equal("Space", Assert.Single(export.Modpacks).DisplayName);
+
+            // Clearing the filter brings the hidden pack back in its original place.
+            export.Filter = "";
+            Assert.Equal(new[] { "Trains", "Space" }, export.Modpacks.Select(p => p.DisplayName));
+        }
+
+        [Theory]
+        [InlineData("TRAINS", "Trains")]
+        [InlineData("space", "Space")]
+        [InlineData("tr", "Trains")]
+        [InlineData("", "Trains", "Space")]
+        [InlineData("rocket")]
+        public void FilterShowsMatchingPacks(string filter, params string[] expected)
+        {
+            var export = new ExportViewModel(_library.Modpacks);
+            // Partial inputs are all prefixes, so they hold for prefix and substring matching alike.
+            export.Filter = filter;
+            Assert.Equal(expected, export.Modpacks.Select(p => p.DisplayName));
         }
 
         [Fact]
@@ -109,5 +127,35 @@
                     {"name":"gamma","version_choice":"latest","version":null,"include_file":false,"download_newer":true}]}]}
                 """).ToJsonString(), document.ToJsonString());
         }
+
+        [Fact]
+        public async Task ExportLeavesOutUnselectedPacks()
+        {
+            var export = new ExportViewModel(_library.Modpacks);
+            var path = Path.Combine(_dir, "space.zip");
+            export.PickArchivePath = () => Task.FromResult(path);
+            export.Modpacks[0].IsSelected = true;
+            export.Modpacks[1].IsSelected = true;
+            // Unselecting Trains keeps export available because Space is still selected; unselecting
+            // Space as well makes it unavailable again.
+            export.Modpacks[0].IsSelected = false;
+            Assert.True(export.CanExport);
+            export.Modpacks[1].IsSelected = false;
+            Assert.False(export.CanExport);
+            export.Modpacks[1].IsSelected = true;
+
+            await export.ExportCommand.Execute();
+
+            using var zip = ZipFile.OpenRead(path);
+            // No pack asked for its files, so the archive holds only the document.
+            Assert.Equal("export.json", Assert.Single(zip.Entries).FullName);
+            var document = JsonNode.Parse(zip.GetEntry("export.json").Open());
+            // Trains is absent, and gamma keeps the defaults: latest version, no file, no newer download.
+            Assert.Equal(JsonNode.Parse("""
+                {"modpacks":[
+                  {"name":"Space","mods":[
+                    {"name":"gamma","version_choice":"latest","version":null,"include_file":false,"download_newer":false}]}]}
+                """).ToJsonString(), document.ToJsonString());
+        }
     }
 }
